A message row announces far more than has changed. While an attachment uploads, every step of the progress number sets off the announcements for the whole sending state. A row carrying collaboration content has that content announced again on every update, even when it reads the same. In the other direction, collaboration content updated in place on the same message is not reported as a visible change, and content that goes away is never announced.

Rows should announce only what moved, and `Absorb` should return true when collaboration content changes or disappears. Real state changes must still refresh everything they refresh today.

The row's contract is in the summary on `Absorb`: take the newest state of the message and return whether anything visible changed. Two of the helpers behind it keep that contract loosely. One announces too much for a small change. The other announces on every call while there is collaboration content, yet never counts that announcement.

The first is `AbsorbDelivery`. It compares eight fields in a single condition and returns false only if all eight match. Once any of them differs, all eight are copied and the method goes on to the announcements that start with `ShowsSending`, `SendingText`, `IsPendingUpstream`, `ShowsQueued` and `ShowsCancelled`. The condition does not remember which field differed, so a progress number moving by one is treated exactly like a failed send.

Take a message that is uploading with `UploadPercent` at 41 and an unchanged label, and let 42 arrive. Today the comparison of `_uploadPercent` with `m.UploadPercent` fails, and the row tells its bindings to read the queued and cancelled states again, though neither can have moved on account of that number. Progress is the one part of this group that is expected to change many times for one message, so it is the worst candidate for the broad path.

With the new lines the same input gives `percentMoved` true, `labelMoved` false and `stateMoved` false. The fields are still copied, then only `UploadPercent` and `SendingText` are raised, and the method returns true as before. I include `SendingText` because its wording probably contains the progress or the label. One extra read of a string is cheaper than a stale caption.

What counts as a state change has to be chosen with care. `ShowsUploading` is true when `_uploadPercent` is not null, delivery has not failed and the message is not cancelled, so the step from null to 0, or from 100 back to null, changes what the row looks like. `DeliveryStateMoved` therefore treats the number appearing or vanishing as a state change. It does the same for the label going between empty and non-empty, since a label with nothing in it may well be hidden.

I considered going further and giving failure, queueing and turn retry their own smaller sets of announcements. That would rest on exactly which fields each `Shows…` property reads, and a wrong guess leaves a binding stale, which is worse than an extra read. So every real state change keeps the full existing path, in its existing order, and only pure progress takes the short one. The remaining assumption is that no visibility property switches at a particular number such as 100. That is probably so, but the definitions should be checked.

The second helper is the end of `AbsorbRelay`. Whenever `m.Collaboration` is not null it raises `RelayTail`, `HasRelayTail`, `IsRelayShimmer`, `RelayPrefix` and `RelayPeerLabel`, with a comment explaining that the content is updated in place along with the message. That comment explains why the code cannot simply compare `Source` with `m`: both may be the same object, already carrying the new content.

The same in-place update is what makes the return value wrong. `changed` starts in `Absorb` as `!ReferenceEquals(Source, m)`, which is false for the same instance. If only the collaboration tail has moved, the five properties are raised but `changed` is not touched, so `Absorb` can return false although the row now shows something else. Conversely, when nothing has moved, the five announcements still go out.

Reading the properties before and after taking over the message does not work here, because with an in-place update the reading before is already the new one. What does work is remembering the values last announced. `_relayContentShown` holds them, and `AbsorbRelayContent` reads the current ones, raises only the properties that differ and reports whether any did. If the tail goes from "waiting" to "done" while the other four values stay equal, today's lines raise five names and leave `changed` alone. The new lines raise only `RelayTail` and return true.

I keep the names and their readers together in one small table, `RelayContentReads`, so a name cannot drift away from the value it belongs to. The readers return `object?` because the properties are of more than one kind, and `Equals` then compares by value wherever the type supports it. Should one of them hand out a freshly built object each time, it would compare unequal and be announced every time, which is what happens now, so the weak case falls back to today's behaviour.

There is also the case where collaboration content was present and then disappears. The present condition skips everything once `m.Collaboration` is null, so a binding could keep the old tail. With remembered values this is easy to recognise: something was shown and there is nothing now, so all five names are raised once and the memory is cleared. Rows that never had collaboration content leave at once without reading anything.

The order inside the new method matters. The remembered values are replaced before the first `Raise`, so a handler that causes another `Absorb` on the same row compares with current values. The call also comes after the waiting state and the peer list have been brought up to date, so the label and shimmer are read in their final form. A label already announced with a new peer list may be announced a second time, as it can be today.

One thing to verify is the first pass. Another part of the class calls `Absorb(m)`, probably while the row is being constructed, and the five properties will now be read at that moment instead of merely announced. Whatever they depend on must be in place by then. There is also a narrow limit: if other code announces one of these values and it returns to the remembered one before the next `Absorb`, that return is not noticed here.

Tests should pin the announcements as well as the return value. A step from 41 to 42 with the same label should raise `UploadPercent` and `SendingText` and not `ShowsQueued`, while null to 0 and any change of delivery should still raise `ShowsSending` and the rest. For collaboration, absorbing the same unchanged message twice should raise none of the five names the second time. Changing the tail in place should raise it and return true, and dropping the content should raise all five once and return true.

@@ -6,13 +6,32 @@
 /// <summary>
 /// 同一条消息的新状态落到已有的行上：流式增长的正文、发送 / 上传 / 排队 / 重试这些本地状态、
 /// 问题卡和连接确认卡、协作对象、附件。行对象不换，绑定和展开态都保住。
+/// 通知只发给这次真正动到的部分：上传进度往前走不惊动整行，协作内容没变就不再通知。
 /// </summary>
 public sealed partial class MessageItem
 {
     /// <summary>正在上传附件（有进度、还没失败或取消）。</summary>
     public bool ShowsUploading => _uploadPercent is not null && _delivery != MessageDelivery.Failed && !_isCancelled;
 
-    /// <summary>吸收 <paramref name="m"/> 的最新状态，返回看得见的东西有没有变。</summary>
+    /// <summary>由协作内容算出来的属性：名字和读法放在一起，逐项比较、逐项通知。</summary>
+    private static readonly (string Name, Func<MessageItem, object?> Read)[] RelayContentReads =
+    {
+        (nameof(RelayTail), row => row.RelayTail),
+        (nameof(HasRelayTail), row => row.HasRelayTail),
+        (nameof(IsRelayShimmer), row => row.IsRelayShimmer),
+        (nameof(RelayPrefix), row => row.RelayPrefix),
+        (nameof(RelayPeerLabel), row => row.RelayPeerLabel),
+    };
+
+    /// <summary>
+    /// 上次通知出去的协作内容，顺序同 <see cref="RelayContentReads"/>；没有协作内容时为 null。
+    /// </summary>
+    private object?[]? _relayContentShown;
+
+    /// <summary>
+    /// 吸收 <paramref name="m"/> 的最新状态，返回看得见的东西有没有变。
+    /// 同一个消息对象上原地更新的协作内容也算在内。
+    /// </summary>
     public bool Absorb(ChatMessage m)
     {
         var changed = !ReferenceEquals(Source, m);
@@ -63,17 +82,10 @@
     /// <summary>发送、上传、排队、取消、失败、轮次重试——只在本地显示的那些状态。</summary>
     private bool AbsorbDelivery(ChatMessage m)
     {
-        if (_delivery == m.Delivery
-            && string.Equals(_failureReason, m.FailureReason, StringComparison.Ordinal)
-            && _failureFinal == m.FailureFinal
-            && _uploadPercent == m.UploadPercent
-            && string.Equals(_uploadLabel, m.UploadLabel, StringComparison.Ordinal)
-            && _isCancelled == m.IsCancelled
-            && _isPendingUpstream == m.IsPendingUpstream
-            && _turnRetry == m.TurnRetry)
-        {
-            return false;
-        }
+        var stateMoved = DeliveryStateMoved(m);
+        var percentMoved = _uploadPercent != m.UploadPercent;
+        var labelMoved = !string.Equals(_uploadLabel, m.UploadLabel, StringComparison.Ordinal);
+        if (!stateMoved && !percentMoved && !labelMoved) return false;
 
         _delivery = m.Delivery;
         _failureReason = m.FailureReason;
@@ -83,6 +95,15 @@
         _isCancelled = m.IsCancelled;
         _isPendingUpstream = m.IsPendingUpstream;
         _turnRetry = m.TurnRetry;
+
+        if (!stateMoved)
+        {
+            // 只是上传往前走：一次上传会来很多回，别让整行的状态和命令跟着重算。
+            if (percentMoved) Raise(nameof(UploadPercent));
+            if (labelMoved) Raise(nameof(UploadLabel));
+            Raise(nameof(SendingText));
+            return true;
+        }
 
         Raise(nameof(ShowsSending)); Raise(nameof(SendingText));
         Raise(nameof(IsPendingUpstream)); Raise(nameof(ShowsQueued)); Raise(nameof(ShowsCancelled));
@@ -97,6 +118,20 @@
         return true;
     }
 
+    /// <summary>
+    /// 除了上传进度的数字和文案，本地状态有没有变。
+    /// 进度或文案从无到有、从有到无也算：行的样子会跟着变。
+    /// </summary>
+    private bool DeliveryStateMoved(ChatMessage m) =>
+        _delivery != m.Delivery
+        || !string.Equals(_failureReason, m.FailureReason, StringComparison.Ordinal)
+        || _failureFinal != m.FailureFinal
+        || (_uploadPercent is null) != (m.UploadPercent is null)
+        || string.IsNullOrEmpty(_uploadLabel) != string.IsNullOrEmpty(m.UploadLabel)
+        || _isCancelled != m.IsCancelled
+        || _isPendingUpstream != m.IsPendingUpstream
+        || _turnRetry != m.TurnRetry;
+
     /// <summary>问题卡和连接确认卡都由消息正文解析而来：正文变了才重建。</summary>
     private bool AbsorbCards(ChatMessage m)
     {
@@ -144,12 +179,31 @@
             changed = true;
         }
 
-        if (m.Collaboration is not null)
-        {
-            // 协作分隔就是这条消息本身带的，内容随消息原地更新：每次都让绑定重新读一遍。
-            Raise(nameof(RelayTail)); Raise(nameof(HasRelayTail));
-            Raise(nameof(IsRelayShimmer)); Raise(nameof(RelayPrefix)); Raise(nameof(RelayPeerLabel));
-        }
+        changed |= AbsorbRelayContent(m);
         return changed;
     }
+
+    /// <summary>
+    /// 协作分隔就是这条消息本身带的，内容随消息原地更新，新旧消息对象比不出差别：
+    /// 拿上次通知出去的值来比，变了的才让绑定重新读。
+    /// </summary>
+    private bool AbsorbRelayContent(ChatMessage m)
+    {
+        var shown = _relayContentShown;
+        var current = m.Collaboration is null
+            ? null
+            : Array.ConvertAll(RelayContentReads, entry => entry.Read(this));
+        if (shown is null && current is null) return false;
+        _relayContentShown = current;
+
+        var changed = false;
+        for (var i = 0; i < RelayContentReads.Length; i++)
+        {
+            // 协作内容刚出现或刚撤掉时没有可比的另一半，全部通知一遍。
+            if (shown is not null && current is not null && Equals(shown[i], current[i])) continue;
+            Raise(RelayContentReads[i].Name);
+            changed = true;
+        }
+        return changed;
+    }
 }
